The pharmacy search result list always shows every result it was given. After a broad search the user has to scroll through all the rows to find the right pharmacy, even when they know its street, town or part of its name. We want a screen to be able to narrow the rows already loaded by typed text, matched without regard to case against what each row displays. Clearing the text should bring everything back. Picking a narrowed row must still report the right pharmacy, and screens that never narrow the list must see no difference.

The adapter holds one list, `_items`, taken in the constructor, and everything the list view asks for goes straight to it. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetView` starts from the same lookup. A row position and an index into the search results are therefore the same thing, and there is no point at which a result could be left out of the display.

That is the gap. A screen that wants to narrow the results today must build a second list and a second adapter, or remove entries from the list it handed over and remember them for later. Both push work onto the screen that belongs here, because this class is the one that knows which texts a row shows. The data is already loaded, so narrowing it needs no new search, only a distinction between the results and the rows.

I make that distinction with a second field, `_visibleItems`, and have `Count`, the indexer and `GetView` all read it. Those three have to move together. If `Count` reported two matches while `GetView` still indexed the full list, the view would show the first two results whatever was typed, and the indexer would disagree with the row on screen.

While no filter is set, `_visibleItems` is the same list object as `_items`, not a copy. This matters because the constructor keeps a reference to the caller's list, so an owner that adds results to it later sees them counted at once. A defensive copy would quietly break that. With the shared reference, an adapter that is never filtered answers `Count`, the indexer and `GetView` exactly as it does today.

With a filter set, `_visibleItems` is a separate list of matches, and then the question is what happens when the owner changes its own list. The usual Android step after such a change is to call `NotifyDataSetChanged`, so I override that method to work out the matches again before passing the call on to the base class. `FilterBy` only stores the words and calls the same method, which leaves one place where the visible rows are decided. Until the notification arrives, the filtered rows stay as they were, which is what a list view expects of its adapter.

I considered implementing the platform's `IFilterable` with a `Filter` subclass instead. It does its matching on a worker thread and passes results through Java objects, which means wrapping and unwrapping the list and reading the owner's list off the main thread. For a list of search results held in memory, a plain method that runs on the calling thread is much simpler, and a screen can call it from a text-changed handler. If result lists ever grow very large, that choice could be revisited.

For matching, I split the text on white space and require every word to appear somewhere in the row, in any of its texts. Searching for the whole phrase would be stricter than people type: a street fragment and a town sit on different lines, so the phrase as typed would never be found. Requiring every word, not just one, means each extra word can only narrow the list further. The comparison is `OrdinalIgnoreCase`, so the device language does not change how letters such as i and I compare.

The texts compared are the ones the row displays: name, first address line, the city-state-postal line and phone. To keep the third one honest I move its formatting into a helper, `FormatCityStateZip`, used both by the binding code and by the matching. The format string is unchanged, so the row reads as before. It also means someone who types "Austin, TX" with the comma gets a match, because the comma is part of the formatted line. The other side of matching displayed text is that a phone number has to be typed with the punctuation it is shown with, which I accept.

Take two results: "Main Street Pharmacy" at "12 Main St", Austin, TX 78701, and "Lakeside Drugs" at "4 Shore Rd", Dallas, TX 75201. Today `Count` is 2 and position 0 is always the Austin one, with no way to alter that short of touching the list. After `FilterBy("tx 752")` the words are "tx" and "752". The first result has "TX" but no "752" in any of its texts, so it drops out. The second has both in "Dallas, TX 75201", so `Count` becomes 1 and position 0 binds "Lakeside Drugs".

With the same two results, `FilterBy("austin main")` keeps only the first: "austin" is found in the city line and "main" in the name. `FilterBy("shore austin")` keeps neither, since no single row has both, and `Count` is 0, which a list view handles as an empty list. `FilterBy(null)` or a text of only spaces gives no words at all, so `_visibleItems` goes back to being `_items` and both rows return in their original order. `FindAll` keeps order too, so matches never get shuffled.

An item may arrive without a pharmacy, since `GetView` fills one in when it binds such a row. The matching runs over items that may never have been bound, so it has to cope with a null `Pharmacy`. I treat that item as not matching, because it has nothing to find, and I leave the item untouched instead of giving it an empty pharmacy as a side effect of typing. Individual fields can be null as well, so each text is checked before it is searched. Once such an item has been bound, its city line holds just a comma and spaces, so typing a lone comma would match it; that is harmless.

Selection needs no change. The event hands over only the item, and subscribers already take a single argument and keep that item, so a shifted position cannot mislead them. `GetView` puts the item on the button from the same variable it binds, so once that variable comes from `_visibleItems`, the pick follows the row. Had the event passed an index, I would have needed to translate it back to the full list. `GetItemId` still returns the position, which is now the position among the visible rows.

A test should pin the filtered `Count`, the item returned by the indexer, and the texts bound by `GetView` for the same position, so that all three are shown to agree. It should click the button of a narrowed row and check that the chosen item is the matching one. It should also cover words spread over different lines, differing case, an item with no pharmacy, and clearing with null and with blanks. Finally, it should add to the owner's list both without a filter, where the new item counts at once, and with one, where it appears after `NotifyDataSetChanged` only if it matches.

@@ -4,6 +4,8 @@
  * empty pharmacy to items that lack one, binds the text fields and attaches the item to the
  * button, which OnItemSelected reads back on a click. A failure while binding a row is logged and
  * then rethrown. Unlike the saved-pharmacy list, it keeps no selection and records no row views.
+ * FilterBy narrows the rows to the results whose displayed text contains every typed word. All
+ * positions the adapter takes or reports are positions among the rows that are left.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,16 +21,46 @@
         private readonly Activity _context;
         private readonly List<PharmacyAdapterItem> _items;
 
+        // The rows to show. This is _items itself while no filter is set, so changes the owner
+        // makes to its list show through; with a filter it is a separate list of the matches.
+        private List<PharmacyAdapterItem> _visibleItems;
+        private string[] _filterWords = new string[0];
+
         public PharmacySearchResultListAdapter(Activity context, List<PharmacyAdapterItem> items)
         {
             _context = context;
             _items = items;
+            _visibleItems = items;
         }
 
         /// <summary>
         /// Carries only the chosen item; no position is passed.
         /// </summary>
         public event PharmacyEvent PharmacySelected;
+
+        /// <summary>
+        /// Narrows the rows to the results that contain every word of the text, ignoring case.
+        /// A null or blank text shows all results again.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            // A null separator array splits on any white space.
+            _filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter again before the rows are redrawn, so results the owner adds or
+        /// removes while a filter is set are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _visibleItems = _filterWords.Length == 0 ? _items : _items.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
 
         public override long GetItemId(int position)
         {
@@ -39,7 +71,7 @@
         {
             try
             {
-                var item = _items[position];
+                var item = _visibleItems[position];
 
                 View view = convertView;
 
@@ -65,9 +97,7 @@
                 vAddress1.Text = pharmacy.Address1;
 
                 var vCityStateZip = view.FindViewById<TextView>(Resource.Id.txtPharmacyCityStateZip);
-                // Null city, state or postal code format as empty, so an empty pharmacy shows only
-                // the comma and spaces.
-                vCityStateZip.Text = string.Format("{0}, {1} {2}", pharmacy.City, pharmacy.State, pharmacy.PostalCode);
+                vCityStateZip.Text = FormatCityStateZip(item);
 
                 var vPhone = view.FindViewById<TextView>(Resource.Id.txtPharmacyPhone);
                 vPhone.Text = pharmacy.PhoneNumber;
@@ -90,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the city line of a row. The item must have a pharmacy.
+        /// </summary>
+        private static string FormatCityStateZip(PharmacyAdapterItem item)
+        {
+            // Null city, state or postal code format as empty, so an empty pharmacy shows only
+            // the comma and spaces.
+            var pharmacy = item.Pharmacy;
+            return string.Format("{0}, {1} {2}", pharmacy.City, pharmacy.State, pharmacy.PostalCode);
+        }
+
+        /// <summary>
+        /// True when each filter word occurs in at least one of the texts the row displays.
+        /// </summary>
+        private bool MatchesFilter(PharmacyAdapterItem item)
+        {
+            // Items that were never bound may still lack a pharmacy; they have no text to find.
+            var pharmacy = item.Pharmacy;
+            if (pharmacy == null)
+            {
+                return false;
+            }
+
+            string[] rowTexts = { pharmacy.Name, pharmacy.Address1, FormatCityStateZip(item), pharmacy.PhoneNumber };
+
+            foreach (var word in _filterWords)
+            {
+                if (!System.Array.Exists(rowTexts, text => text != null
+                    && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnItemSelected(object sender, System.EventArgs eventArgs)
         {   
             // Raises PharmacySelected only when the button holds an item with a pharmacy; a sender
@@ -110,12 +177,12 @@
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _visibleItems.Count; }
         }
 
         public override PharmacyAdapterItem this[int position]
         {
-            get { return _items[position]; }
+            get { return _visibleItems[position]; }
         }
 
     }
